Tapping a stage card's background does nothing when the chapter is complete but its flag is not yet active. Players have to hit the small flag button exactly. Designers should be able to switch on, per card in the inspector, background taps that activate the flag too. Existing cards must keep today's behaviour.

Today `on_click` splits on the pass name. "FlagGangBtnClic" runs three checks in order. An incomplete chapter gets the "未通关" tip and an already active flag gets the "已激活" tip. Otherwise the five fields go into `deDetail` and it is posted asynchronously as "main_on_event" with `EventParam` set to `ChapterId`. The background button repeats only the two tip branches and has no final else, so a complete, inactive chapter gets no response at all. The card's large clickable area is wasted for the one case where a tap has something useful to do.

The code suggests two ways to fix this. I could give the background branch its own else that fills `deDetail` a second time, but that duplicates the event fields. Or I could let the background button fall into the flag branch. The second keeps one copy of the event construction, so the two buttons' activation events can never drift apart. I want an option rather than a blanket change, because some screens may rely on the background tap being harmless. A public bool `BgButtonActivates` is serialised by Unity and defaults to false, which fits the `MonoBehaviour` style of the public `InfoBoxShowPos` next to it. The controller that builds this model only sets `Viewer` and `Msger` and calls `SetInfo`, so it keeps working untouched.

With the flag off, the condition reduces to the old one and the background branch runs as before. With it on, "bg_button" goes through the flag path. The comment above the remaining background branch claims the button never sends an event, so it must now say this holds only while the option is off. Lock state is still not checked in `on_click`. The background path under the option inherits exactly what the flag button does, no more. A test should cover a complete, inactive card with the option on and a "bg_button" click, which must post exactly one Activation event. The same click with the option off must post nothing.

Take `IsComplete` true, `Activation` 0 and the option on. Under the present lines a "bg_button" click does nothing. Under the new lines it posts "main_on_event" with `EventThingsName` "Activation" and `EventParam` equal to the `GateId`. With `IsComplete` false, both versions show "[ffff00]您未通关不能激活联盟旗帜!".

@@ -26,6 +26,12 @@
 	public GameObject InfoBoxShowPos;
 
 	/// <summary>
+	/// When set in the inspector, the background button behaves like the flag button: it shows the
+	/// same tips and posts the Activation event for a complete, inactive chapter. Off by default.
+	/// </summary>
+	public bool BgButtonActivates;
+
+	/// <summary>
 	/// Colours for earned easy, ordinary and mengyan labels; unearned ones are set grey in SetInfo.
 	/// </summary>
 	private Color easyColor;
@@ -54,7 +60,8 @@
 	public virtual void  on_click(MVCPassObject _v)
 	{
 		haxe.lang.DynamicObject deDetail = new haxe.lang.DynamicObject();
-		if ("FlagGangBtnClic" == _v.name)
+		// The background button takes this path too when BgButtonActivates is set.
+		if ("FlagGangBtnClic" == _v.name || ("bg_button" == _v.name && BgButtonActivates))
 		{
 			if (!ChapterIsComplete)
 			{
@@ -76,8 +83,8 @@
 		}
 		else if (!ChapterIsComplete)
 		{
-			// The background button never sends an event; it shows the same tips, and nothing when
-			// the chapter is complete but not active.
+			// With BgButtonActivates off, the background button never sends an event; it shows the
+			// same tips, and nothing when the chapter is complete but not active.
 			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]您未通关不能激活联盟旗帜!");
 		}
 		else if (IsActive)
